A revision only knows its immediate neighbours: its two parents and its children. Anyone who wants to know what led to a revision, what was built on it, whether one revision contains another, which heads include it, or where two revisions parted has to walk the tree by hand and get merges right each time. Let a revision answer these questions itself, each revision reported once, and say whether its known history is complete, since missing parents make a "no" unreliable. The existing helper that turns revisions into ids should accept these answers directly. Existing results must not change.

The class exists so that a revision tree can be held, copied and used for change calculations, yet each node exposes only one step in either direction. Parent1 and Parent2 give the resolved parents, and Children gives the nodes that name this one as a parent. Everything else a node says about itself, such as IsRoot, MissingParents and IsHeadRev, is likewise about its direct links. Nothing here answers a question about history further away than that.

The questions that matter when comparing shared data are mostly about distance greater than one. Does this revision already contain that one? From where did these two diverge? Which heads would be affected by something found here? Today each caller has to write its own traversal, and the shape of the data makes a naive one wrong or slow.

The shape is a graph with merges, although the comments call it a tree. Take a root a, two revisions b and c that both have a as parent, and d that merges b and c. With the present members, d.Parent1 is b and d.Parent2 is c, and that is all d offers. A caller that follows both parents recursively reaches a twice, once through each side. With a long run of such merges stacked on top of each other, the number of paths doubles at each one, so visiting paths instead of revisions is not acceptable.

I therefore want one walk that visits revisions, not paths, and have every question rest on it. It keeps a set of revisions already queued and a queue of those still to visit. For d it gives d, b, c, a, and the ancestor query drops the starting node, leaving b, c, a. A queue gives an order that is easy to state, fewer steps first, and an explicit loop avoids deep recursion on a project with a long linear history.

The walk takes the direction as a function, so ancestors and descendants share the same code. Going backwards needs the resolved parents as a sequence, which does not exist yet; Parent1 and Parent2 have to be checked for null separately. I add that sequence as a public Parents member next to Children, first parent first, leaving out any parent that is known only by id. IsRoot can then ask whether that sequence is empty. For a it is empty, so the answer is true; for b it holds a, so the answer is false. Those are the answers the two null comparisons give now.

I considered ordering or pruning by LocalRevNbr, on the idea that an ancestor would have a lower number. The number is described as generally local to a composite user and data type, so I do not trust it to compare revisions from different sources. Links are the only thing the walk should depend on.

Comparison in the walk goes through Equals and the hash code. Equals compares only revisionId, so a clone counts as the same revision as its original. That is useful here: someone holding a node from one copy of the tree can ask about a node from another copy and get a sensible answer. The comment in Equals should record that the history queries now depend on it, because changing equality to object identity would quietly break them.

For a yes or no question I provide both directions, IsAncestorOf and IsDescendantOf. A revision is not its own ancestor, so asking b about b gives false, while a is an ancestor of d and d is a descendant of a. Both follow parent links only. A null argument is a programming mistake and throws ArgumentNullException, since returning false would look like a real answer about history.

The divergence point needs more care. I first collect the full history of the other revision, counting the revision itself, then keep whatever in this revision's history also appears there. For b and c that leaves only a, which is the answer. When one revision descends from the other, counting each as part of its own history makes the older one the answer: for d and b it is b.

There can be more than one answer. Suppose x and y both come from a, and m1 and m2 each merge x and y. The shared history of m1 and m2 is x, y and a. Any shared revision that is a parent of another shared revision is superseded, which removes a and leaves x and y. Checking direct parents is enough, because everything between two shared revisions on a path is itself shared. Returning a list avoids picking one of the two arbitrarily, and an empty list says that nothing known is common.

Incomplete data is the main trap. MissingParents is true when a node has a parent id that is not resolved, but it speaks for that node only. If x has an unresolved Parent1Id and y is a child of x, then x reports missing parents and y does not, although the history of y is cut off just the same. A false from IsDescendantOf on y could simply mean that the older part is absent. I add HasCompleteHistory, which is false for both x and y, and the comments on the queries point to it.

Heads follow from the descendants. The heads that contain a revision are those reachable through Children with no children of their own, and a revision that is itself a head is its own single result. For a in the first example that is d alone, listed once even though it is reached through both b and c. IsHeadRev keeps its present meaning.

GetRevisionIds currently demands a List, so passing a query result would require a copy first. Widening the parameter to IEnumerable keeps existing calls with a List compiling and yields the same array in the same order. The remark on Clone also wants attention: it says children are null in a copy, but IsHeadRev reads children.Count on any node, so the collection is empty rather than null. I reword it and state the consequence, that a fresh clone has no ancestors or descendants until it is linked.

I keep nothing cached. RevisionInfoList clears children and resolves the parents again through FindById, so stored ancestor sets would go stale after a relink, whereas the walk reads the links when it is enumerated. Tests should pin down the merge case with each revision once, the two-way merge that yields two common ancestors, unrelated roots giving an empty list, a revision compared with itself, a clone used as the argument, and a truncated history. VersioningTests already builds lists from JSON through CreateList, so small graphs like these fit there easily.

@@ -10,6 +10,9 @@
 	/// This class defines what we need to know about revisions for each kind of shared data.
 	/// It allows duplication of the revision tree for a particular data type, so  we can
 	/// add transient revisions to the tree to do change calculations.
+	/// Once the references between revisions are set, each one can also answer questions about
+	/// its place in the history: what led to it, what was built on it, and where it parted from
+	/// another revision.
 	/// </summary>
 	public class RevisionInfo
 	{
@@ -113,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Get the parents of this node that are resolved to other nodes, first parent first.
+		/// A parent that is only known by its id is left out.
+		/// </summary>
+		public IEnumerable<RevisionInfo> Parents
+		{
+			get
+			{
+				if (parent1 != null)
+					yield return parent1;
+				if (parent2 != null)
+					yield return parent2;
+			}
+		}
+
+		/// <summary>
 		/// Get the children of this node. These are the other nodes which are known
 		/// to have this node as one of their parents.
 		/// </summary>
@@ -122,13 +140,31 @@
 		}
 
 		/// <summary>
+		/// Get every known revision that led to this one, each exactly once and without this one.
+		/// Revisions fewer steps away come first.
+		/// </summary>
+		public IEnumerable<RevisionInfo> Ancestors
+		{
+			get { return Walk(this, rev => rev.Parents).Skip(1); }
+		}
+
+		/// <summary>
+		/// Get every known revision that was built on this one, each exactly once and without this
+		/// one. Revisions fewer steps away come first.
+		/// </summary>
+		public IEnumerable<RevisionInfo> Descendants
+		{
+			get { return Walk(this, rev => rev.Children).Skip(1); }
+		}
+
+		/// <summary>
 		/// True if this is the root node of the tree containing it.
 		/// </summary>
 		public bool IsRoot
 		{
 			// Compares resolved references, not ids, so before SetReferences runs every revision
 			// reports itself a root.
-			get { return (Parent1 == null) && (Parent2 == null); }
+			get { return !Parents.Any(); }
 		}
 
 		/// <summary>
@@ -138,6 +174,15 @@
 		public bool MissingParents
 		{
 			get { return (Parent1Id != null && Parent1 == null) || (Parent2Id != null && Parent2 == null); }
+		}
+
+		/// <summary>
+		/// True if neither this node nor any of its ancestors has missing parents. When this is
+		/// false, older revisions may exist that the ancestor queries cannot see.
+		/// </summary>
+		public bool HasCompleteHistory
+		{
+			get { return !MissingParents && !Ancestors.Any(rev => rev.MissingParents); }
 		}
 
 		/// <summary>
@@ -151,10 +196,19 @@
 		}
 
 		/// <summary>
+		/// Get the head revisions whose history contains this one. A revision that is itself a
+		/// head is its own only result.
+		/// </summary>
+		public IEnumerable<RevisionInfo> HeadRevs
+		{
+			get { return Walk(this, rev => rev.Children).Where(rev => rev.IsHeadRev); }
+		}
+
+		/// <summary>
 		/// Return a clone of this instance (for convenience in copying a whole
 		/// RevisionInfo tree). Note that the cloned copy has no relation to the
-		/// nodes in the original tree - i.e. parent1, parent2 and children are
-		/// all null.
+		/// nodes in the original tree - i.e. parent1 and parent2 are null and there
+		/// are no children, so it has no ancestors or descendants until it is linked.
 		/// </summary>
 		/// <returns>a "cleaned" clone of this node</returns>
 		public RevisionInfo Clone()
@@ -163,9 +217,48 @@
 		}
 
 		/// <summary>
-		/// Get a list of revision IDs from a list of revisions.
-		/// </summary>
-		public static string[] GetRevisionIds(List<RevisionInfo> revisions)
+		/// True if this revision led to the other one. A revision is not its own ancestor.
+		/// False is only conclusive if the other revision has a complete history.
+		/// </summary>
+		public bool IsAncestorOf(RevisionInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return other.Ancestors.Contains(this);
+		}
+
+		/// <summary>
+		/// True if this revision was built on the other one. A revision is not its own descendant.
+		/// False is only conclusive if this revision has a complete history.
+		/// </summary>
+		public bool IsDescendantOf(RevisionInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return Ancestors.Contains(other);
+		}
+
+		/// <summary>
+		/// Get the latest revisions that belong to the history of both this revision and the other
+		/// one, where each revision counts as part of its own history. The result is empty if no
+		/// known revision is shared, and can hold several if the same lines were merged twice.
+		/// </summary>
+		public List<RevisionInfo> FindNearestCommonAncestors(RevisionInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			var otherHistory = new HashSet<RevisionInfo>(Walk(other, rev => rev.Parents));
+			List<RevisionInfo> shared = Walk(this, rev => rev.Parents)
+				.Where(rev => otherHistory.Contains(rev)).ToList();
+			// Any shared revision that has a shared child is older than necessary.
+			var superseded = new HashSet<RevisionInfo>(shared.SelectMany(rev => rev.Parents));
+			return shared.Where(rev => !superseded.Contains(rev)).ToList();
+		}
+
+		/// <summary>
+		/// Get the revision IDs of a sequence of revisions, in the same order.
+		/// </summary>
+		public static string[] GetRevisionIds(IEnumerable<RevisionInfo> revisions)
 		{
 			return revisions.Select(rev => rev.RevisionId).ToArray();
 		}
@@ -184,6 +277,28 @@
 		internal void AddChild(RevisionInfo childRev)
 		{
 			children.Add(childRev);
+		}
+
+		/// <summary>
+		/// Visit the start revision and then everything that can be reached from it, nearest first.
+		/// Merges make several paths lead to the same revision, so those already seen are skipped.
+		/// </summary>
+		private static IEnumerable<RevisionInfo> Walk(RevisionInfo start,
+			Func<RevisionInfo, IEnumerable<RevisionInfo>> getLinked)
+		{
+			var seen = new HashSet<RevisionInfo> { start };
+			var pending = new Queue<RevisionInfo>();
+			pending.Enqueue(start);
+			while (pending.Count > 0)
+			{
+				RevisionInfo current = pending.Dequeue();
+				yield return current;
+				foreach (RevisionInfo linked in getLinked(current))
+				{
+					if (seen.Add(linked))
+						pending.Enqueue(linked);
+				}
+			}
 		}
 
 		public override int GetHashCode()
@@ -195,7 +310,8 @@
 		{
 			var other = obj as RevisionInfo;
 			// Equality and hashing use only the revision id, so a clone equals its original though
-			// the two share no links.
+			// the two share no links. The history queries rely on this to compare revisions that
+			// come from different copies of the tree.
 			return other != null && other.revisionId == revisionId;
 		}
 
